Filters typed into several columns always narrow each other: a row stays only if every active column filter matches. There is no way to look for a term that may sit in either of two columns. Let the owner of a grid choose that one matching column is enough. The choice has to hold for in-memory items and for the database row filter string alike, survive clearing the filters, and refresh the view by itself when switched while a filter is active. Grids that don't opt in must filter exactly as they do today.

The rule for combining columns is fixed in two separate spots today. `ApplyFilterDelegate` walks the active entries of `ColumnFilters` and returns false as soon as one of them has a null value or fails `IsMatch`. `GetRowFilterString` wraps each active column's condition in parentheses and joins them with a hard-coded " AND ". Each filter a user adds can therefore only shrink the result, and nothing in the helper lets an owner ask for the wider reading.

Take an item whose Name is "Pump" and whose Status is "Idle", with "Pump" typed under Name and "Busy" under Status. Assuming `IsMatch` does an ordinary text match, the present loop accepts Name, moves on to Status, finds no match and returns false, so the row disappears. With the new mode on, the Name match alone is enough and the delegate returns true. With the mode off, the loop still reaches Status and still returns false.

I want a single switch on the helper, a boolean property called `MatchAnyColumn` that defaults to false. Both consumers have to read the same switch. I know that the shared grid columns class passes the delegate on as its filter predicate and the string on as its row filter, so a mode honoured by only one of them would make two grids with the same setting behave differently. An extra parameter on either method would not do: the predicate has to keep its one-argument shape, and the setting would then live in several places.

In the delegate I put the new case ahead of the existing loop, and it applies only when `MatchAnyColumn` is set and `IsFiltered` is true. The second condition matters. `Any` over an empty sequence is false, so without it a grid in this mode with nothing typed would hide every row. With the check in place, an unfiltered grid falls through to the loop, which has nothing to test, and reaches the final `return true`.

Null values need a careful reading in the new mode. Today a null property value, including a null somewhere along a nested path, excludes the item. When one match suffices, a null should only mean that this column doesn't match, leaving the others to decide. I move the lookup, the null test and the `IsMatch` call into one small helper, `IsColumnMatch`, which answers false for null. The loop turns that false into an exclusion as before, while the `Any` call simply tries the next column.

For the string, write N and S for the conditions that `MakeColumnFilterOrsString` builds for the two columns. Today the result is "( N ) AND ( S )", and the default mode still gives exactly that text. In the new mode it becomes "( ( N ) OR ( S ) )". The outer pair is deliberate: AND binds tighter than OR, so if an owner ever appends a condition of its own to the row filter, a bare OR would let rows slip past that condition. I do not know that any owner does this, but the parentheses are harmless and keep the string safe to combine.

The corner cases of that string should not move. An empty `ColumnFilters` still returns null before any of the new logic runs. Filters that are all inactive still yield an empty string, because the OR form is chosen only when there is more than one active term. With exactly one active column, both modes fall to the same join and return the same "( N )", which is right since the mode cannot make a difference there.

Switching the mode has to show up in the grid without another keystroke. The setter could raise `RefreshFilterEvent` directly, but the helper already funnels refreshes through `mFilterTimer`, and starting that timer lets a switch made right after typing share a single refresh with the text change. The cost is the same one second wait that typing has. I start it only when the value really changes and a filter is active; in every other case the visible rows could not differ, so there is nothing to refresh.

The mode is a preference about how filters combine rather than a filter in itself, so `ClearAllFilters` has no reason to reset it, and the property's comment says so. `IsFiltered` keeps its meaning too, since turning the mode on filters nothing on its own. No grid opts in yet. Exposing the switch in the interface belongs to the owner of the helper and can follow separately.

A test should pin down the Pump and Idle item in both modes, an item whose only non-matching column is null, and an item with no active filters while the mode is on, which must pass. For the string it should check the exact default text for two columns, the parenthesised OR form, the identical result for one column, and the null and empty results. A last check is that setting the property to the value it already has starts no refresh.

@@ -18,6 +18,7 @@
         public Dictionary<string, MultiTermFilter> ColumnFilters = new Dictionary<string, MultiTermFilter>();
         private readonly Dictionary<string, Action> mColumnClearActions = new Dictionary<string, Action>();
         private readonly Dictionary<string, NestedPropertyCache> mColumnPropertyCache = new Dictionary<string, NestedPropertyCache>();
+        private bool mMatchAnyColumn;
 
         /// <summary>
         /// Operates with a 1 second timer so values aren't refreshed excessively on keystrokes, generates property refresh event
@@ -93,6 +94,30 @@
         /// </summary>
         public bool IsFiltered => ColumnFilters.Any(IsColumnFilterActive);
 
+        /// <summary>
+        /// When true, one matching column filter is enough for an item to pass; when false (the default), all active
+        /// column filters must match.  Applies to items and to the row filter string, and is kept by ClearAllFilters.
+        /// </summary>
+        public bool MatchAnyColumn
+        {
+            get { return mMatchAnyColumn; }
+            set
+            {
+                if (mMatchAnyColumn == value)
+                {
+                    return;
+                }
+
+                mMatchAnyColumn = value;
+
+                // Without an active filter the mode has no effect, so there is nothing to refresh.
+                if (IsFiltered)
+                {
+                    mFilterTimer.Start();
+                }
+            }
+        }
+
         private bool IsColumnFilterActive(KeyValuePair<string, MultiTermFilter> columnFilter)
         {
             return columnFilter.Value?.IsActive ?? false;
@@ -103,17 +128,19 @@
         /// </summary>
         public bool ApplyFilterDelegate(object item)
         {
+            // The IsFiltered check lets every item pass when there is no active filter to match.
+            if (MatchAnyColumn && IsFiltered)
+            {
+                return ColumnFilters.Where(IsColumnFilterActive).Any(filter => IsColumnMatch(item, filter));
+            }
+
             // All active column filters must match; a null property value, including a null along
             // a nested path, excludes the item.
             foreach (var columnFilter in ColumnFilters.Where(IsColumnFilterActive))
             {
-                var valueToString = GetPropertyValueString(item, columnFilter.Key);
-                if (valueToString != null)
-                {
-                    if (columnFilter.Value.IsMatch(valueToString))
-                    {
-                        continue;
-                    }
+                if (IsColumnMatch(item, columnFilter))
+                {
+                    continue;
                 }
 
                 return false;
@@ -134,8 +161,17 @@
                 return null;
             }
 
-            return string.Join(" AND ", ColumnFilters.Where(IsColumnFilterActive).
-                Select(filter => $"( {MakeColumnFilterOrsString(filter.Key, filter.Value.SplitFilter)} )"));
+            var columnTerms = ColumnFilters.Where(IsColumnFilterActive).
+                Select(filter => $"( {MakeColumnFilterOrsString(filter.Key, filter.Value.SplitFilter)} )").ToList();
+
+            // The outer parentheses keep the OR together if the result is combined with other
+            // conditions.
+            if (MatchAnyColumn && columnTerms.Count > 1)
+            {
+                return "( " + string.Join(" OR ", columnTerms) + " )";
+            }
+
+            return string.Join(" AND ", columnTerms);
         }
 
         /// <summary>
@@ -215,6 +251,15 @@
         }
 
         /// <summary>
+        /// Does the item's value for this column match the column's filter?  A null value never matches.
+        /// </summary>
+        private bool IsColumnMatch(object item, KeyValuePair<string, MultiTermFilter> columnFilter)
+        {
+            var valueToString = GetPropertyValueString(item, columnFilter.Key);
+            return valueToString != null && columnFilter.Value.IsMatch(valueToString);
+        }
+
+        /// <summary>
         /// Stores the full nested tree of properties for filters with a full property name tree, such as "Head.Description"
         /// </summary>
         private class NestedPropertyCache
